Enemies whose formation is set to AI_ONLY_ORC do not live up to that setting. They behave exactly like the balanced type, so they go for the base camp first and run past a player standing right beside them. Level designers therefore have no way to field a group that hunts the player. Such enemies should chase and strike the player only, leave the base camp alone, and otherwise walk with their formation. That includes the time when the player has no hit points left. Balanced and base-camp-only formations must behave as they do today.

The formation's `aiType` picks a routine in `MoveUpdate`, and right now `AI_BALANCE` and `AI_ONLY_ORC` fall through to the same call, `AiBalanceUpdate`. The comment between the two labels says so openly: the player-only type also attacks the base camp first. So the enum offers three settings, but the switch gives only two behaviours.

The cause of the wrong targeting is the order of checks in `AiBalanceUpdate`. It first asks whether the base camp is within `runRange` on the XZ plane, and the player is looked at only in the `else if`. For a balanced group that is a deliberate priority. For a group named after the player alone, it means the player is ignored precisely when both are close, which is probably the usual situation late in a wave, when the fighting is near the camp.

Take `runRange` 10 and `attackRange` 2.5, with the camp 9 away and the player 2 away on level ground. Under the present code an `AI_ONLY_ORC` enemy finds 9 < 10, enters the camp branch and never evaluates the player at all. It either strikes the camp or runs towards it at `moveSpeed*2.0f`, with the player well inside striking distance.

With the new routing the same enemy never asks about the camp. The player's XZ distance of 2 is below 10, the 3D distance of 2 is below 2.5, so it calls `orc.Damage(atk)` and goes through `AttackMottion`. If the player is 6 away instead, the first test still passes and the second fails, so the enemy runs at the player at double speed. At 12 it walks with its formation.

The smallest idea would be to swap the two checks inside `AiBalanceUpdate` when the type is `AI_ONLY_ORC`. That gives a preference and not an exclusive target: as soon as the player steps out of range, the enemy would turn on the camp. The setting says only, and the base-camp type already has a routine of its own, so a dedicated `AiOnlyOrcUpdate` matches how the switch is laid out.

The player branch then has two users. Copying it would leave two versions of the range checks, the damage call and the rule that silences the attack sound on a killing hit, and they would drift apart. I prefer to move that block into one helper, `OrcTargetUpdate`, and let both routines call it.

The helper needs to tell its caller whether it did anything, because both callers fall back to `FormationMoveUpdate` when the player is too far away. A `bool` result is enough: false means the player is outside run range and nothing was touched, true means the enemy chased or struck. The fallback stays with the callers, so the helper does not decide what an enemy does when it has no target.

For the balanced type I want identical results. The condition moves from `< runRange` guarding the block to `>= runRange` returning early, which is the same boundary: at exactly `runRange` the player is not chased, before or after. The camp check still comes first, and `FormationMoveUpdate` is still reached only when neither target is in range. Within the block the order is also the same: damage, then the hit point test, then the attack motion.

The mix of distance measures deserves care. Run range for the player uses `Moon.Util.GetDistanceXZ`, while attack range uses `Vector3.Distance`. A player 2 away horizontally but 4 higher is inside a run range of 10, yet about 4.5 away in 3D, so an attack range of 2.5 is not met and the enemy keeps running underneath. Balanced enemies do that today, and I keep both measures as they are, because changing them would alter a type that nobody asked to change.

A player without hit points is a new question for this type. The shared block strikes whenever the player is in range, and `GetHp() <= 0` only decides whether the sound plays. An enemy with a single permitted target would then stand over a fallen player, swinging silently after each cooldown. So `AiOnlyOrcUpdate` asks for `orc.GetHp() > 0` before it uses the helper, and otherwise walks on with the formation.

With numbers: the player has 5 hit points, `atk` is 10, and suppose `Damage` simply subtracts it. The killing strike goes through in full, with the motion but without the sound. On the next movement update the hit points are at or below zero, so the enemy rejoins its formation, where the present code would hit the player again. Should the player's hit points rise above zero later, the test passes again and the hunt resumes without any state to reset. I keep this test out of the helper, since placing it there would change balanced enemies as well.

One consequence needs checking in play. These enemies no longer harm the camp, so a group whose formation arrives there with the player far away will just follow `FormationMoveUpdate`. If a wave can end only through the camp falling or the enemies dying, that is probably fine, but levels that already use `AI_ONLY_ORC` will feel different, and their balance should be looked at again.

Nothing changes for code that creates these enemies. `GameEnemies` adds the component with `AddComponent<EnemyApproach>()`, and that needs no new argument or setup, because the type is still read from `parentFormation.aiType`. The two new methods are private like the other AI routines. Three comments do need correcting: the file header, which speaks only of whether the player may be targeted, the remark in the switch, and the note in `AiBalanceUpdate` that points to the player's attack check "below".

A test should pin the routing with both targets in range: an `AI_ONLY_ORC` enemy damages the player and leaves the camp's hit points untouched, while an `AI_BALANCE` enemy in the same spot still goes for the camp. Beyond that I would cover the camp in range with the player out of range, where the player-only enemy must walk with its formation, the boundary at exactly `runRange`, and a player at zero hit points, who must not be struck again by the player-only type.

@@ -2,8 +2,8 @@
  * Enemy AI that walks with its formation until the base camp or the player comes within run range,
  * then chases at double speed and strikes once in attack range. Each strike damages the target,
  * plays the attack clip, pushes the enemy back, and starts a cooldown that OnUpdate counts down
- * before movement resumes. The formation's AI type decides whether the player may be targeted at
- * all.
+ * before movement resumes. The formation's AI type decides which targets are allowed: the base
+ * camp and the player, the base camp alone, or the player alone.
  */
 using UnityEngine;
 
@@ -67,9 +67,10 @@
 		switch(parentFormation.aiType)
 		{
 		case Formation.AI_TYPE.AI_BALANCE:
-		// AI_ONLY_ORC shares the balance logic, so it also attacks the base camp first.
+			AiBalanceUpdate();
+			break;
 		case Formation.AI_TYPE.AI_ONLY_ORC:
-			AiBalanceUpdate();
+			AiOnlyOrcUpdate();
 			break;
 		case Formation.AI_TYPE.AI_ONLY_BASECAMP:
 			AiOnlyBaseCampUpdate();
@@ -81,8 +82,8 @@
 	void AiBalanceUpdate()
 	{
 		// The base camp is checked before the player, so it wins whenever both are within run
-		// range; this XZ check ignores height, while the player's attack check below uses full 3D
-		// distance.
+		// range; this XZ check ignores height, while the player's attack check in OrcTargetUpdate
+		// uses full 3D distance.
 		if(Moon.Util.GetDistanceXZ(MonoSingleton<GameManager>.instance.baseCampPosition.position, transform.position) < runRange)
 		{
 			if(bAttack == false && Moon.Util.GetDistanceXZ(MonoSingleton<GameManager>.instance.baseCampPosition.position, transform.position) - basecampColliderRadius < attackRange)
@@ -105,26 +106,7 @@
 				MoveTargetUpdate(MonoSingleton<GameManager>.instance.baseCampPosition, moveSpeed*2.0f);
 			}
 		}
-		else if(Moon.Util.GetDistanceXZ(orc.transform.position, transform.position) < runRange)
-		{
-			if(bAttack == false && Vector3.Distance(orc.transform.position, transform.position) < attackRange)
-			{
-				orc.Damage(atk);
-				if(orc.GetHp() <= 0)
-				{
-					AttackMottion(false);
-				}
-				else
-				{
-					AttackMottion();
-				}
-			}
-			else
-			{
-				MoveTargetUpdate(orc.transform, moveSpeed*2.0f);
-			}
-		}
-		else
+		else if(OrcTargetUpdate() == false)
 		{
 			FormationMoveUpdate();
 		}
@@ -163,6 +145,23 @@
 		}
 	}
 
+	void AiOnlyOrcUpdate()
+	{
+		// The base camp is never considered here, however close it is. A player without hit points
+		// is no target either, so the enemy walks on with its formation instead of striking again.
+		bool bTargeted = false;
+
+		if(orc.GetHp() > 0)
+		{
+			bTargeted = OrcTargetUpdate();
+		}
+
+		if(bTargeted == false)
+		{
+			FormationMoveUpdate();
+		}
+	}
+
 	void AiOnlyBaseCampUpdate()
 	{
 		// This path measures 3D distance throughout and never considers the player.
@@ -187,6 +186,38 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Strikes the player in attack range, or chases it in run range. Returns false, having done
+	/// nothing, when the player is outside run range, so the caller decides how to move instead.
+	/// </summary>
+	bool OrcTargetUpdate()
+	{
+		// Run range ignores height, while attack range uses full 3D distance.
+		if(Moon.Util.GetDistanceXZ(orc.transform.position, transform.position) >= runRange)
+			return false;
+
+		if(bAttack == false && Vector3.Distance(orc.transform.position, transform.position) < attackRange)
+		{
+			orc.Damage(atk);
+
+			// The attack sound is left out when the hit took the player to zero HP or below.
+			if(orc.GetHp() <= 0)
+			{
+				AttackMottion(false);
+			}
+			else
+			{
+				AttackMottion();
+			}
+		}
+		else
+		{
+			MoveTargetUpdate(orc.transform, moveSpeed*2.0f);
+		}
+
+		return true;
+	}
 
 	public override void OnDamage()
 	{
